The coin counter in the HUD jumps straight to the new total whenever coins change. This happens when a coin is picked up, when the prize screen pays out, and when the game over screen awards coins. A jump from 40 to 190 is easy to miss, and there is no sense of coins being added or spent. The label should count visibly towards the new total, up or down, over a short fixed time. It must also keep counting on the prize and game over screens, even if the game is paused there. It must always end on the exact stored total.

Today every coin event ends in the same handler, `UpdateCoinDisplay`. It reads `GameData.GetTotalCoinCount()` and writes it straight into `coinsLabel.text`. Three sources feed it: `DraranorCoin.onCoinCollected`, `PrizeScreen.onCoinsChanged` and `GameOverScreen.onCoinsChanged`. Whatever the size of the change, the label flips in a single frame. For one coin picked up during the run that is acceptable. For a prize payout or a game over award it is the moment the player most wants to notice, and it is gone in a frame.

What I want is a rolling counter. The label keeps its own displayed value and moves it towards the stored total over roughly three quarters of a second. The stored total in GameData is still the only source of truth. The counter is purely presentational and never writes back.

The main structural point is where the counting happens. `Update` already runs every frame, but it returns early unless `HUDManager.instance.GetCurrentScreen()` is `Game` or `Crashed`. The prize and game over screens are almost certainly other screens, and those are exactly where the big coin changes happen. So the coin tick has to run before that screen check. The distance logic must stay gated exactly as it is. I put the tick call ahead of the screen lookup. I also reword the comment under it, which currently says the method returns "before touching either value". That stays true for the two distance values, but it needs to say the coin counter has already run by then.

For time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. An end-of-run screen probably sets the time scale to zero. With scaled time the counter would freeze on exactly the screens where it matters. Unscaled time costs nothing during normal play, where the two are the same.

The handler no longer writes the label. It sets a target from `GetTotalCoinCount()` and picks a rate in coins per second. The rate is the remaining distance divided by a fixed duration, with a floor. A fixed duration rather than a fixed rate means a payout of 150 and a payout of 5000 both finish in about the same time. A fixed rate would make large awards drag on for many seconds. The floor matters for single coins. Without it, one coin would creep over 0.75 s, and several pickups in a row would keep the label lagging behind. With a floor of 10 coins per second, a single coin settles in a tenth of a second.

Two cases show the difference. Take a total of 40 and a pickup that brings it to 41. Today the handler sets the text to "41" immediately. With the new lines the rate is the larger of 1 / 0.75 ≈ 1.33 and 10, so 10. The displayed value reaches 41 after 0.1 s, and the text changes to "41" once the rounded value gets there. Now take a prize payout from 40 to 190. Today the label reads "190" on the same frame. With the new lines the rate is 150 / 0.75 = 200 coins per second. At about 60 frames per second each frame advances roughly 3.3 coins, so the label passes through about 43, 47, 50 and so on and lands on 190 after 0.75 s.

Spending works the same way in reverse. Going from 190 to 90 gives a rate of 100 / 0.75 ≈ 133 per second, counting down. I compute the rate from the absolute difference so both directions are handled by one path. I use `Mathf.MoveTowards` for the step because it never overshoots. Once the remaining distance is below the frame's step, it returns the target exactly. So the displayed value ends bit-for-bit equal to `targetCoins`, and the equality check at the top of the tick stops further work.

A second event can arrive mid-count, for example several coins collected quickly, or an award arriving while a payout is still rolling. In that case the handler moves the target again and recomputes the rate from the current displayed value, not from the last settled one. So the count carries on smoothly from where it is, with no jump back and no restart. I keep the displayed and target values as floats. Fractional progress then accumulates across frames even when one frame's step is under a coin. Assigning the result of `GetTotalCoinCount()` to a float also works whatever integral type it probably returns.

To avoid rewriting the text every frame, I keep the whole number last written to the label and only set `coinsLabel.text` when the rounded displayed value changes. That matches how `Update` already treats the distances, where it compares against the last value before writing. The final text is the rounded target. For a whole coin count that is the same string the old handler produced.

There is one situation where counting is wrong. The component subscribes in `OnEnable` and unsubscribes in `OnDisable`, so any coin change while it is disabled is never seen. Today the label simply stays stale in that case. With a counter it would also hold whatever partial value it had when disabled. So on enable I resynchronise without animation: read the total, set displayed and target to it, and write the label directly from `GetTotalCoinCount().ToString()`. That same path also sets up the counter state on first enable, right after `Awake`. `Awake` keeps setting the label as before. I chose enable over disable for the reset because writing to child UI during teardown is less predictable than writing to it on the way back in.

Cutscenes call `HideUI`, which deactivates `coinsObject`, but `Update` runs on this component and probably lives on the parent. So a count that is in flight keeps progressing while the coins are hidden, and the label shows the settled value when `ShowUI` brings it back. I see no reason to special-case that.

The distance side is untouched. `thrownDistanceShown`, the NaN-initialised `distance` and `thrownDistance`, and the Best text set in `Awake` all behave exactly as now. `AnimateFinalScore` and `AnimationComplete` do not touch coins. The only caller I know of adds the component with `AddComponent<CommonScreen>()`. No public member changes, and the new constants are private, so nothing outside this class is affected. The header comment says coin events "only re-read the stored total", which will no longer be the whole story, so I rewrite that sentence to describe the counting.

A test should pin down several things. Right after a coin event the label is not yet at the new total when the difference is large. After at least the roll duration of unscaled time it equals `GetTotalCoinCount()` exactly, in both directions. A single coin settles within a tenth of a second. Counting continues when the current screen is neither `Game` nor `Crashed` and when the time scale is zero. A second event mid-count never makes the label move backwards for an upward change. Disabling the component, changing the total, and re-enabling it shows the new total immediately with no count.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD labels for distance, thrown distance and coin total, reading each value
  * from GameData. Until a crash or cliff event, Update writes the travelled distance whenever it
  * changes. After either event it switches for good to the thrown distance in a separate label.
- * Coin events from several sources only re-read the stored total. Cutscenes hide and show the
- * distance and coin objects, and the game over screen triggers a one-time final score animation.
+ * Coin events from several sources re-read the stored total, and the coin label then counts
+ * towards it over a short time instead of jumping, on every screen and in unscaled time.
+ * Cutscenes hide and show the distance and coin objects, and the game over screen triggers a
+ * one-time final score animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,22 @@
     private float distance = float.NaN;
     private float thrownDistance = float.NaN;
 
+    /// <summary>
+    /// The coin label counts towards the stored total instead of jumping to it. displayedCoins is
+    /// the value currently being counted, targetCoins the total last read from GameData, and
+    /// coinRollRate how many coins per second the count moves. shownCoins is the whole number the
+    /// label holds, so the text is only rewritten when that number changes.
+    /// </summary>
+    private float displayedCoins;
+    private float targetCoins;
+    private float coinRollRate;
+    private int shownCoins;
+
+    // Every change is counted out over this many seconds, but never slower than the minimum rate,
+    // so a single coin still ticks over promptly.
+    private const float CoinRollDuration = 0.75f;
+    private const float MinCoinRollRate = 10f;
+
     #region MonoBehaviour Functions
 
     private void Awake()
@@ -50,6 +68,9 @@
 
     private void OnEnable()
     {
+        // Coin events are missed while disabled, so start from the stored total without counting.
+        SnapCoinDisplay();
+
         Vehicle.onVehicleCrashed += ShowThrownDistance;
         Vehicle.onVehicleCliffed += ShowThrownDistance;
         PrizeScreen.onCoinsChanged += UpdateCoinDisplay;
@@ -86,7 +107,11 @@
 
     private void UpdateCoinDisplay()
     {
-        coinsLabel.text = GameData.GetTotalCoinCount().ToString();
+        // Coin events only move the target; Update counts the label towards it. The rate is
+        // chosen per event so that any change, up or down, takes about CoinRollDuration seconds,
+        // and a count already in progress carries on from its current value.
+        targetCoins = GameData.GetTotalCoinCount();
+        coinRollRate = Mathf.Max(Mathf.Abs(targetCoins - displayedCoins) / CoinRollDuration, MinCoinRollRate);
     }
 
     private void AnimateFinalScore()
@@ -114,10 +139,14 @@
 
     private void Update()
     {
+        // The coin counter runs on every screen, since coins also change on the prize and game
+        // over screens.
+        TickCoinDisplay();
+
         HUDManager.Screen screen = HUDManager.instance.GetCurrentScreen();
 
-        // Labels are only refreshed on the Game and Crashed screens. On every other screen this
-        // method returns before touching either value.
+        // Distance labels are only refreshed on the Game and Crashed screens. On every other screen
+        // this method returns before touching either distance value.
         if (screen != HUDManager.Screen.Game && screen != HUDManager.Screen.Crashed)
         {
             return;
@@ -156,5 +185,37 @@
         coinsObject.SetActive(true);
     }
 
+    private void TickCoinDisplay()
+    {
+        if (displayedCoins == targetCoins)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count moving on screens that pause the game. MoveTowards never
+        // overshoots and lands exactly on the target, which ends the count.
+        displayedCoins = Mathf.MoveTowards(displayedCoins, targetCoins, coinRollRate * Time.unscaledDeltaTime);
+        WriteCoinLabel();
+    }
+
+    private void WriteCoinLabel()
+    {
+        int value = Mathf.RoundToInt(displayedCoins);
+
+        if (value != shownCoins)
+        {
+            shownCoins = value;
+            coinsLabel.text = value.ToString();
+        }
+    }
+
+    private void SnapCoinDisplay()
+    {
+        targetCoins = GameData.GetTotalCoinCount();
+        displayedCoins = targetCoins;
+        shownCoins = Mathf.RoundToInt(displayedCoins);
+        coinsLabel.text = GameData.GetTotalCoinCount().ToString();
+    }
+
     #endregion
 }
